The generator decides by itself which files to leave out: a short fixed set of extensions. Every other file is recorded and every subdirectory is walked, so temporary files, caches and build output such as obj end up with version entries that change on each build and mean nothing to whoever compares them.

Let users pass name patterns on the command line as -exclude:*.tmp;obj, before or after the directory. Matching files should be missing from Files.version, and matching subdirectories should be skipped entirely, with a console line for each. Runs without the option must behave as today.

Apart from the check that skips the output file Files.version itself, the only filter on what gets recorded is one condition inside the per-directory callback. It tests the upper-cased extension against .PDB, .LOG and .ASSEMBLY, tests the .ASSEMBLY.XML suffix, and continues past a file that matches. The loop over subdirectories has no filter at all: each item goes straight into GenerateDirectoryFileVersions. Main reads args[0] as the directory and looks at nothing after it. So a user who wants a.tmp or an obj folder left out has no way to say so short of changing the source.

Extending the fixed list is the cheap answer, and I don't want it. Which files are noise depends on the tree being described: .tmp is junk in one product and a shipped template in another. Putting more extensions into the condition would also silently change the output for everyone who runs the tool today. An option keeps the present result as the default and leaves the choice to the person who knows the tree.

For the form, I take one argument with a prefix, -exclude:, followed by patterns separated by semicolons. A leading dash cannot be confused with a rooted path on any platform, which a slash could be. The prefix is compared without regard to case, and the option may appear more than once, with the patterns adding up. Blank pieces, as in a trailing semicolon, are dropped, because an empty pattern has no useful meaning. Some shells treat the semicolon or the star specially, so users there have to quote the argument.

The directory argument needs a little care. At present the first argument is the directory, and any further ones are ignored. I collect the arguments that are not exclude options and use the first of those, so every command line without the option gives the same directory as before, and extra paths are still ignored. With only the option given, the collected list is empty and the walk starts from the application base, just as it does with no arguments. The comment above that code says "With no argument", which would no longer be accurate, so it is reworded.

Patterns are matched against names, not full paths. A name is what people think in when they say "leave out obj" or "leave out *.tmp", and it behaves the same wherever the tree sits. Matching full paths would let a folder above the root accidentally exclude everything. The cost is that one cannot exclude obj in one place and keep it in another; that seems a fair limit for a first version. The root itself is never tested, since the user asked for it explicitly.

For the matching I turn each pattern into an anchored regular expression: Regex.Escape first, then the escaped star becomes .* and the escaped question mark becomes a single dot. Escaping first matters, because the dot in *.tmp must be a literal dot. The alternative is to hand the pattern to Directory.EnumerateFiles, but that selects what to include, takes one pattern at a time, and on Windows has odd rules for three-letter extensions. Case is ignored, in keeping with the upper-casing the existing condition relies on. One consequence is that *.* only matches names that contain a dot.

The part that is easy to get wrong is the AppDomain boundary. The file check runs inside domain.DoCallBack, and static fields are per domain, so reading ExcludePatterns there would find a freshly initialised, empty list: directories would be skipped and files would not. Capturing a local in the lambda is no good either, since the delegate has to cross the boundary and a closure object is not serializable. The code already hands over refdirs and curdir through SetData and GetData, and a List of strings travels that way today, so I pass the patterns under a third key, excludes. The subdirectory loop runs in the calling domain and can use the static list directly.

Take the command line D:\app -exclude:*.tmp;obj, with D:\app holding a.tmp, core.dll and an obj folder. Under the present lines dir becomes D:\app and the second argument has no effect. The extension of a.tmp becomes .TMP, which none of the tests match, so the file goes on to be recorded, and obj is walked like any other folder. Under the new lines the list holds *.tmp and obj. The first becomes ^.*\.tmp$, which matches a.tmp, so the loop continues past it; core.dll matches neither pattern and is kept; obj matches the second and is reported and skipped.

With -exclude:*.tmp as the only argument, the present code passes that text to Path.GetFullPath as if it were a directory, which cannot lead anywhere useful. With the new lines the same call gives a list of one pattern, no paths, and the application base as the root.

Skipping a directory means skipping everything below it, because the recursion never enters it. I print a line for each one, in the style of the other console messages, since a whole missing subtree is worth being told about; excluded files stay silent like the pdb files. A Files.version left in such a directory by an earlier run is not touched or deleted. References should not suffer either: the ReferenceDirs stack holds ancestors, so a skipped folder would only have served its own children.

An excluded file is only left out of the listing. Its directory is still registered through refdirs, so an assembly that is excluded by name can probably still be found when another assembly refers to it. A directory whose files are all excluded is still processed, exactly as one holding nothing but .pdb files goes through the same continue today. I keep that, because suppressing the output there would be a second behaviour nobody asked for.

A test should pin down a run over a small tree with a.tmp, A.TMP in a subfolder, core.dll and obj: neither tmp file is recorded, core.dll is, and obj gets no output. The same tree without the option must give the same entries as before. Further cases worth having are the option placed before the directory, two exclude options in one call, a trailing semicolon, and a pattern a?.txt that takes ab.txt but leaves abc.txt. The file case is the most valuable, since it only passes if the patterns really reach the other domain.

@@ -4,12 +4,14 @@
  * and file type. Each such directory is processed inside its own AppDomain, which receives its
  * inputs through named data slots and is unloaded afterwards. The static ReferenceDirs list
  * behaves as a stack of ancestor directories that had files, so assemblies in a subdirectory can
- * find references in those ancestors.
+ * find references in those ancestors. Name patterns given with -exclude: leave matching files out
+ * of Files.version and keep the walk out of matching subdirectories.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace MD5Generator
@@ -22,7 +24,10 @@
         /// <para>本程序支持处理C#和Visual Basic语言的程序集文件以计算分析版本信息，对于其他语言暂时没有测试。另外程序集计算版本信息时，需要一个引用文件集合，方便程序运行时相关程序集没有位于同一目录下时搜索到它们。</para>
         /// <para>本程序检桨出的程序集版本信息未必正确，如果需要正确的程序集版本信息，请自行分析。</para>
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// 目录路径，以及可选的排除选项，顺序不限。例如：-exclude:*.tmp;obj
+        /// <para>排除模式以分号分隔，支持通配符*和?，不区分大小写，只与文件名或子目录名比较。该选项可以多次出现。</para>
+        /// </param>
         static void Main(string[] args)
         {
             // Window and buffer sizing is attempted only for an interactive Windows console.
@@ -32,11 +37,24 @@
                 Console.SetBufferSize(120, 1000);
                 Console.BackgroundColor = ConsoleColor.Black;
             }
-            // With no argument, the program's own base directory is the root of the walk.
+            // The first argument that is not an exclude option is the root of the walk. Without
+            // one, the program's own base directory is the root.
             var dir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            if (args.Length >= 1)
-            {
-                dir = Path.GetFullPath(args[0]); //统一通过Path.GetFullPath得到路径。支持相对路径。
+            var paths = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(ExcludeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddExcludePatterns(arg.Substring(ExcludeOption.Length));
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+            if (paths.Count >= 1)
+            {
+                dir = Path.GetFullPath(paths[0]); //统一通过Path.GetFullPath得到路径。支持相对路径。
             }
             GenerateDirectoryFileVersions(dir);
         }
@@ -44,6 +62,39 @@
         /// 引用项的目录。
         /// </summary>
         static List<string> ReferenceDirs = new List<string>();
+        /// <summary>
+        /// 排除选项的前缀，其后是以分号分隔的名称模式。
+        /// </summary>
+        const string ExcludeOption = "-exclude:";
+        /// <summary>
+        /// 命令行中给出的排除模式。
+        /// </summary>
+        static List<string> ExcludePatterns = new List<string>();
+        /// <summary>
+        /// 拆分排除选项的值，并加入排除模式列表。
+        /// </summary>
+        static void AddExcludePatterns(string value)
+        {
+            foreach (var pattern in value.Split(';'))
+            {
+                // A doubled or trailing semicolon leaves a blank piece, which is no pattern.
+                if (!string.IsNullOrWhiteSpace(pattern))
+                {
+                    ExcludePatterns.Add(pattern.Trim());
+                }
+            }
+        }
+        /// <summary>
+        /// 判断文件名或目录名是否与任一排除模式匹配。
+        /// </summary>
+        static bool IsExcluded(string name, List<string> patterns)
+        {
+            // Escaping comes first, so only * and ? keep a special meaning: *.tmp gives ^.*\.tmp$.
+            return patterns.Any(p => Regex.IsMatch(
+                name,
+                "^" + Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        }
         static void GenerateDirectoryFileVersions(string dir)
         {
             // Strips the application base to get a short label: base C:\app\ with dir C:\app\lib
@@ -61,9 +112,12 @@
                 // GetData under the same keys.
                 domain.SetData("refdirs", ReferenceDirs);
                 domain.SetData("curdir", dir);
+                domain.SetData("excludes", ExcludePatterns);
                 domain.DoCallBack(() =>
                 {
                     var curdir = AppDomain.CurrentDomain.GetData("curdir") as string;
+                    // The static ExcludePatterns is empty in this domain, so the passed copy is used.
+                    var excludes = AppDomain.CurrentDomain.GetData("excludes") as List<string>;
                     Environment.CurrentDirectory = curdir; //设置工作目录为当前假定目录。这样才能使新加载的程序集在同一目录下。否则进行的操作所参考的是默认执行目录。
                     // Registers the current directory and every ancestor that had files before any
                     // XFile is built.
@@ -87,9 +141,10 @@
                                 var ext = Path.GetExtension(fileitem).ToUpper();
                                 // Upper-casing makes the checks case-insensitive; .assembly.xml
                                 // needs a suffix test because its extension alone is .XML.
-                                if (ext == ".PDB" || ext == ".LOG" || ext == ".ASSEMBLY" || fileitem.ToUpper().EndsWith(".ASSEMBLY.XML"))
-                                {
-                                    continue; //pdb文件不需要处理。
+                                if (ext == ".PDB" || ext == ".LOG" || ext == ".ASSEMBLY" || fileitem.ToUpper().EndsWith(".ASSEMBLY.XML")
+                                    || IsExcluded(Path.GetFileName(fileitem), excludes))
+                                {
+                                    continue; //pdb文件以及命令行中排除的文件不需要处理。
                                 }
                                 var filename = Path.GetFileName(fileitem);
                                 try
@@ -140,6 +195,12 @@
             }
                 foreach (var item in Directory.EnumerateDirectories(dir, "*", SearchOption.TopDirectoryOnly))
                 {
+                    // An excluded subdirectory is skipped together with everything below it.
+                    if (IsExcluded(Path.GetFileName(item), ExcludePatterns))
+                    {
+                        Console.WriteLine(string.Format("------跳过已排除的目录：{0}", item));
+                        continue;
+                    }
                     GenerateDirectoryFileVersions(item);
                 }
                 // Pops this directory after its whole subtree is done; for a directory that was
